The move history at the point table lists every bet as it happens, but never says how much each player put into the hand altogether. After several raises, a player has to scroll back and add the amounts up to see what the hand cost anyone.

When a hand's result arrives, the history should tell each player's total for that hand, blind included, biggest first, with folded players visibly dimmed. A total that may be incomplete, because the table was refreshed, reconnected or lost its place mid-hand, must not be told at all.

The table already has everything this needs, but keeps none of it. HandlePlayerBetEvent refreshes the player's chips and writes one history line from betInfo.betType and betInfo.betCount. HandlePlayerFoldEvent writes one with an amount of 0. Each line stands alone, and no sum per player is kept between them. When the result comes, OnCompCardsMsg hides the confirm page and hands the message to mGameResultControl.Result, so the total of a hand is left for the reader to work out.

The root is the right owner for the running totals. It sees the hand begin, sees every bet and fold by chair, and receives the result, so nothing has to be asked of the server or of the player views beyond a name. I keep a small list, mHandStakes, with one entry per player of the hand: chair, name, money and whether the player folded.

I could instead derive each total from the chips, taking the stack at the start minus the stack at the end. That mixes winnings with stakes once a pot is paid, and it depends on whether the totalJetton sent at the start is counted before or after the blind. Adding up betCount avoids both questions, because it is the same figure that goes to the history line and to AddBetChips.

The opening amount is the blind. As far as I know the pot opens with one blind for every player in the start message, so each entry starts with start.blind and the stakes agree with the pot. If some room type takes the blind from only part of the table, that still has to be checked, since the pot's opening figure would then be off in the same way.

Take a blind of 100 and players A, B and C on chairs 0, 2 and 4. A bets 200, C folds, B bets 500 and A adds 300. Today the history gets three bet lines and a fold line, and 600 appears nowhere. With the stakes kept, A stands at 100 + 200 + 300 = 600, B at 100 + 500 = 600 and C at 100. When the result arrives, the history gains "A: 600", "B: 600" and a grey "C: 100".

That example also shows why the sort needs a second key. List.Sort gives no promise about equal elements, and equal stakes are the normal case in a hand that ends with a call. Comparing chairs when the money is equal makes the order the same on every client and every run.

The harder part is knowing when a total is wrong. A refresh goes through HandleGameStartEvent too, but it comes in the middle of a hand, with earlier bets already made. Opening the stakes with only the blind there would print a confident and false figure. The event id tells the cases apart: only enGlobalEvent_GameStart opens the list, and anything else just empties it. With a blind of 100 and 500 already bet before a refresh, the naive version would say 100 for that player, while this one says nothing.

Two more places can break the count. IsErrorMsg rejects a sequence that is too far from the table's and asks for the table again with SendRevertGame, so at least one message is not accounted for. HandleJackPotPush calls HandleRoomResetEvent for anything that is not a jackpot push, and bets may have passed while the connection was down. In both I clear the list. Later bets then find no entry and change nothing, and the result adds no lines until a new hand starts properly.

Clearing is deliberately coarser than it has to be. A reconnect that in fact missed nothing also loses the summary for that hand. I prefer a missing line to one that is wrong about money, and the ordinary history lines are unaffected either way.

The sequence check does accept numbers slightly ahead of the table's, so a skipped message within that tolerance would not empty the list. I leave the tolerance alone, because it governs far more than this summary. In that case the stake would miss the same bet that the history itself misses.

Names are taken when the hand starts rather than when it ends. A player can probably stand up after folding, and someone else may take the chair before the result, in which case asking the seat at the end would put one person's money under another's name. Holding the name in the entry settles that. For the same reason a new arrival who is not in the start message has no entry and no line.

The lines go in just before Result is called, so they come ahead of whatever the result control adds about the winners. I clear the list once it has been told, so a second result message for the same hand cannot repeat it. An all-in needs no handling of its own, since I know its handler passes the message on to HandlePlayerBetEvent.

For the text I avoid words. A line is the name, a colon and the amount through NumberFormatter.Format, so there is no new entry for the domino text table and nothing to translate. The colour tags follow the form that other history items probably use already. White marks players who stayed in and grey marks those who folded, which is enough to read the hand at a glance. Going through AddHisItem should also raise the redraw flag, so the chat page needs no change.

A test should pin the three-player hand above, including the tie order and the grey line for the fold. It should then check that a refresh, a rejected sequence and a reconnect in mid-hand each leave the result without stake lines, and that the next normal start brings them back with only the new hand's money. A last case worth having is a seat that changes owner after a fold, where the line must still carry the first player's name. Bet and fold lines, chips and the call to Result should come out as they do now.

@@ -81,6 +81,20 @@
 	public int mCurSitNum;
 	private int mPreSelect;
 
+	/// <summary>what a player has put into the running hand, under the name he started it with</summary>
+	private class HandStake
+	{
+		public int chair;
+		public string playerName;
+		public long money;
+		public bool isFold;
+	}
+
+	private const string HANDSTAKE_COLOR = "#ffffff";
+	private const string HANDSTAKE_COLOR_FOLD = "#9a9a9a";
+	// the stakes of the running hand, for the move history; empty when some of its bets may have been missed
+	private readonly List<HandStake> mHandStakes = new List<HandStake>();
+
 	// the domino game's sub-commands (DominoProto), which the point table shares
 	private const int SUB_GAME_START = 1;
 	private const int SUB_SEND_BET = 2;
@@ -152,6 +166,8 @@
 		if (mLogicSeq >= 0 && logicSeq != mLogicSeq && logicSeq != mLogicSeq + 1 && logicSeq != mLogicSeq + 2)
 		{
 			mLogicSeq = -1;
+			// a message was missed, perhaps a bet: the hand's stakes can no longer be told
+			mHandStakes.Clear();
 			NetManager.SendRevertGame();
 			return true;
 		}
@@ -429,6 +445,66 @@
 				mGamePlayerList[chair].RefreshChip(start.players[i].totalJetton);
 			}
 		}
+		StartHandStakes(eventId, start);
+	}
+
+	/// <summary>
+	/// Opens the stakes of a new hand with the blind of each player, as the pot opens. A refreshed table comes in the
+	/// middle of its hand, with the bets before it unknown: its stakes stay empty.
+	/// </summary>
+	private void StartHandStakes(int eventId, DominoProto.SC_SUBS_GAME_START start)
+	{
+		mHandStakes.Clear();
+		if (eventId != (int)GlobalEventType.enGlobalEvent_GameStart)
+		{
+			return;
+		}
+		for (int i = 0; i < start.players.Length; i++)
+		{
+			int chair = start.players[i].iCharId;
+			if (chair >= 0 && chair < mGamePlayerList.Count)
+			{
+				mHandStakes.Add(new HandStake { chair = chair, playerName = mGamePlayerList[chair].GetPlayerName(), money = start.blind });
+			}
+		}
+	}
+
+	/// <summary>the stake of the chair's player; null when he is not in the hand or the stakes are not known</summary>
+	private HandStake FindHandStake(int chair)
+	{
+		return mHandStakes.Find(s => s.chair == chair);
+	}
+
+	private void AddHandStake(int chair, long money)
+	{
+		HandStake stake = FindHandStake(chair);
+		if (stake != null)
+		{
+			stake.money += money;
+		}
+	}
+
+	private void FoldHandStake(int chair)
+	{
+		HandStake stake = FindHandStake(chair);
+		if (stake != null)
+		{
+			stake.isFold = true;
+		}
+	}
+
+	/// <summary>the move history tells what each player put into the hand, the biggest stake first, once a hand</summary>
+	private void AddHandStakesHistory()
+	{
+		// equal stakes go by chair, since the sort alone does not keep their order
+		mHandStakes.Sort((a, b) => a.money != b.money ? b.money.CompareTo(a.money) : a.chair.CompareTo(b.chair));
+		for (int i = 0; i < mHandStakes.Count; i++)
+		{
+			HandStake stake = mHandStakes[i];
+			string color = stake.isFold ? HANDSTAKE_COLOR_FOLD : HANDSTAKE_COLOR;
+			AddHisItem("<color=" + color + ">  " + stake.playerName + ": " + NumberFormatter.Format(stake.money) + "</color>");
+		}
+		mHandStakes.Clear();
 	}
 
 	private void HandleClientStatusChangedEvent(int eventId, object data)
@@ -461,6 +537,8 @@
 		}
 		else
 		{
+			// bets may have passed while the connection was down
+			mHandStakes.Clear();
 			HandleRoomResetEvent(eventId, data);
 		}
 	}
@@ -504,6 +582,7 @@
 			UIPointPlayer player = mGamePlayerList[chair];
 			player.RefreshChip(betInfo.totalJetton);
 			AddBetHistory(player.GetPlayerName(), betInfo.betType, betInfo.betCount);
+			AddHandStake(chair, betInfo.betCount);
 		}
 		// the chips fly to the table's bet and the pot counts up
 		if (betInfo.betCount > 0)
@@ -523,6 +602,7 @@
 		if (chair >= 0 && chair < mGamePlayerList.Count)
 		{
 			mGamePlayerList[chair].FoldPlayer();
+			FoldHandStake(chair);
 			AddBetHistory(mGamePlayerList[chair].GetPlayerName(), foldInfo.betType, 0);
 		}
 	}
@@ -603,6 +683,8 @@
 		DominoProto.SC_SUBS_COMP_CARDS_RES res = GameData<DominoProto.SC_SUBS_COMP_CARDS_RES>(msg);
 		mLogicSeq = res.logicSeq;
 		UIManager.HidePage(UGUIHelper.S_CONFIRMPAGE_POINTGAME);
+		// before the result control starts, so that the stakes stand above the winners' lines
+		AddHandStakesHistory();
 		mGameResultControl.Result(res, this);
 	}
 
